Converting an entry is needlessly slow when it carries many fields. Every non-empty field value is wrapped in a root element and run through a full XML parser, even when it is an ordinary word or sentence with no markup in it. Large termbases repeat that cost for every field at every level, and it buys nothing for plain values. Ordinary text values should convert without the parsing overhead. Results must stay exactly as they are for every value: cross references, entities, line endings, blank values, and the exception raised for malformed content.

GetValueList treats all field values alike. It concatenates `"<X>" + fieldEntity.Value + "</X>"`, puts a StringReader over the result, creates an XmlReader on top and loops over the nodes. For a value that really contains elements this work is needed. For a value like `engine` it means a second copy of the string, two reader objects with the parser's own buffers, and a node loop, all to get back the same six characters in one TextField. The conversion runs once per field with a value, so the cost grows with the number of fields in the entry, and I expect most of those values to be plain text.

The remedy is to decide cheaply, before any reader exists, whether parsing can change anything. One pass over the characters answers that without allocating. If the value is plain, GetValueList returns a list holding one TextField with the value as its Text; otherwise it goes on to the same wrapper and the same reader as today. The check must be strict in one direction only: calling a plain value doubtful costs a little time, but calling a doubtful value plain would change results.

So the check has to cover everything an XML parser does to character data, not just look for tags. A `<` starts markup and a `&` starts an entity or character reference, so both go to the reader. A carriage return matters as well, because XML line-end handling turns a CR LF pair into a single LF; copying the value directly would let the CR through. The sequence `]]>` is not allowed in text and makes the reader throw XmlException. I send any value with a `>` to the reader instead of tracking the two characters before it, since that keeps the scan simple and such values are probably rare.

Characters that XML forbids, such as U+0001, also raise XmlException today, and that has to remain. XmlConvert.IsXmlChar rejects them. It rejects each half of a surrogate pair too, so a value with an emoji takes the parser route even when the pair is valid. That is slower than it could be but correct, and it leaves lone surrogates to be judged by the parser as now.

Blank values are the least obvious case. A reader with default settings reports a short run of spaces as a whitespace node, not as a text node, and the loop probably builds a TextField only from text nodes. A value of three spaces therefore most likely gives an empty list today. The scan returns true only if it has met at least one character that is not XML whitespace, so blank values still reach the reader and its decision stands. Leading and trailing spaces around real text are part of the text node, and the direct copy keeps them.

Two examples show the split. For `engine`, the present lines parse `<X>engine</X>` and end with one TextField whose Text is `engine`; the new lines return that same single item with no reader. For `R&amp;D`, the present lines let the parser resolve the entity, giving the text `R&D`. The scan stops at the `&`, the second character, and the value follows the old route to the same text.

I considered keeping the parser for everything and dropping the concatenation by reading the value at fragment conformance level. That saves only the string copy, still builds a reader per field, and alters what is accepted: an XML declaration at the start of the value is an error inside the wrapper but legal in a fragment. Skipping the parser for plain text saves more and leaves its rules alone.

The description at the top of the file says that a stored value is parsed as an XML fragment, which is no longer true of every value, so it needs rewording. Tests should compare the list for plain text, text with outer spaces, tabs and LF, a CR LF pair, only spaces, an entity, a link element and an emoji against what the parser gives, and should pin that `a ]]> b` and a value with U+0001 still throw XmlException.

@@ -2,8 +2,9 @@
  * Turns an EntryEntity tree into the SDK's ConceptModel from the top down: the entry's indexes
  * become IndexLanguage items, their terms become Term items, and fields at every level convert
  * recursively, with transactions attached to entries and terms. An empty child collection comes
- * out as null, not as an empty list. A field's stored value is parsed as an XML fragment into
- * TextField and CrossReferenceField items.
+ * out as null, not as an empty list. A field's stored value becomes a single TextField when it
+ * is plain text; any other value is parsed as an XML fragment into TextField and
+ * CrossReferenceField items.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,20 @@
 
 		private static List<FieldValueBase> GetValueList( EntryFieldEntity fieldEntity )
 		{
+			string value = fieldEntity.Value;
+
+			// Setting up an XmlReader for every field is costly, and plain text gains nothing
+			// from it.
+			if( IsPlainText( value ) )
+			{
+				return new List<FieldValueBase>( 1 ) { new TextField { Text = value } };
+			}
+
 			var valueList = new List<FieldValueBase>();
 
-			// The X wrapper lets plain text or several sibling elements parse as one document; a
+			// The X wrapper lets loose text or several sibling elements parse as one document; a
 			// value that is still not well-formed makes XmlReader throw XmlException.
-			using( var reader = XmlReader.Create( new StringReader( "<X>" + fieldEntity.Value + "</X>" ) ) )
+			using( var reader = XmlReader.Create( new StringReader( "<X>" + value + "</X>" ) ) )
 			{
 				CrossReferenceField crossReferenceField = null;
 				bool isInsideTags = false;
@@ -210,6 +220,38 @@
 		}
 
 		/// <summary>
+		/// True only when XmlReader would report the value as one text node with the very same
+		/// characters. Every doubtful value returns false and is left to the reader.
+		/// </summary>
+		private static bool IsPlainText( string value )
+		{
+			bool hasText = false;
+			foreach( char c in value )
+			{
+				// Markup and entities need parsing, "]]>" is an error in text, and the reader
+				// normalizes carriage returns.
+				if( c == '<' || c == '&' || c == '>' || c == '\r' )
+				{
+					return false;
+				}
+
+				// False for forbidden characters and also for both halves of a surrogate pair.
+				if( !XmlConvert.IsXmlChar( c ) )
+				{
+					return false;
+				}
+
+				if( !XmlConvert.IsWhitespaceChar( c ) )
+				{
+					hasText = true;
+				}
+			}
+
+			// The reader does not report a blank value as an ordinary text node.
+			return hasText;
+		}
+
+		/// <summary>
 		/// Returns a cross reference for the first attribute named tlink, ulink or clink in any
 		/// letter case, keeping that name as LinkType; without one it returns null, so text inside
 		/// the element is added as a plain TextField.
